Every bootloader action is a DeviceCmd frame with byte 1 set to 1 and the action in byte 2. Today the three action codes (connect 1, erase 3, firmware write 4) are bare numbers repeated across four methods. The only way to send an action from code is one of the three fixed wrappers, or hand-building argument bytes for DeviceCommand.

I want a single public way to issue a bootloader action by name. Every action frame should come from one place, so the codes cannot drift apart between methods. The existing wrappers must keep producing exactly the same bytes.

The DeviceCmd actions are written out four times. ConnectBootloader, EreaseFirmware, InitFirmwareWrite and WriteFirmwarePage each build a seven-byte CommandArray. Each writes DIDCommand(command.DeviceCmd) at offset 0, a literal 1 at offset 1, and a literal 1, 3 or 4 at offset 2. WriteFirmwarePage also writes the page number into bytes 5–6. The only record of what those numbers mean is the summary comment above ConnectBootloader. Nothing in the types ties 3 to "erase" or 4 to "firmware write". A caller outside the three wrappers can only reach an action through DeviceCommand(byte[]), which means knowing to pass new byte[] { 1, 3 } by hand.

The file already names the other magic values it sends. The command codes live in the command enum, and config types come from ConfigType. I follow that pattern and add a second nested byte enum, deviceAction, with Connect = 1, Erase = 3 and FirmwareWrite = 4. It sits next to command and is lowercase like it. Those three values are exactly the ones the summary comment and the existing Set(2, 1, …) calls use. I add no codes that the file does not already send.

On top of the enum sits one public entry point, DeviceAction(deviceAction action), returning a ByteArray like every other builder here. It delegates to a private DeviceActionFrame that holds the one copy of the frame: DeviceCmd at offset 0, 1 at offset 1, and (int)action at offset 2. The cast to int matches the overload the existing Set(1, 1, 1) calls already use for one-byte literals.

The private helper returns CommandArray, not ByteArray, so that WriteFirmwarePage can keep chaining Set(5, 2, pageno) on the result. The existing methods chain Set calls on new CommandArray(7) and return the result as a ByteArray. That means Set is fluent and probably returns the CommandArray itself, so a chained helper typed as CommandArray fits how the class already uses it. That assumption is the one thing I want confirmed by building.

I considered making DeviceCommand itself accept the enum, or routing the wrappers through DeviceCommand(new byte[] { 1, code }). DeviceCommand copies a caller-sized array starting at byte 1. Going through it would tie the named actions to that looser path, and it returns ByteArray, which blocks WriteFirmwarePage from adding its page field. Building the frame directly keeps the action path exact and leaves DeviceCommand untouched for its raw-bytes callers.

The wrappers stay public with the same names and return types, since the protocol layer calls EreaseFirmware, InitFirmwareWrite and WriteFirmwarePage(pageNo) and the tests compare their bytes. Each wrapper becomes a one-line call to DeviceActionFrame with its named action. The output does not change. ConnectBootloader gives 0xBC, 1, 1 followed by zeros, and EreaseFirmware gives 0xBC, 1, 3 followed by zeros, before and after. WriteFirmwarePage(1) still gives 0xBC, 1, 4, zeros in bytes 3–4, and the page number in bytes 5–6, encoded by the same Set(5, 2, pageno) call as now. I also rewrite the summary above the action methods so it names the enum members next to their codes. It should still describe byte 1 and byte 2 correctly.

One edge case is a caller casting an arbitrary number to deviceAction. The frame will carry that number in byte 2 unchecked. That matches how DeviceCommand already forwards raw bytes without judging them, and refusing unknown codes would be a separate decision. WriteBLEFirware goes through WriteConfig, not DeviceCmd, so it is out of scope and stays as it is.

A test should pin three things. First, that DeviceAction(deviceAction.Erase) equals EreaseFirmware() byte for byte. Second, that DeviceAction(deviceAction.FirmwareWrite) equals InitFirmwareWrite(). Third, that WriteFirmwarePage(0) and WriteFirmwarePage(1) still match what the existing firmware-write scenario expects, so the refactored wrappers are proven unchanged on the wire.

@@ -21,6 +21,15 @@
             ReadData = 0xBA,
             WriteData = 0xBB,
             DeviceCmd = 0xBC
+        }
+        /// <summary>
+        /// Bootloader actions carried in byte 2 of a DeviceCmd frame.
+        /// </summary>
+        public enum deviceAction : byte
+        {
+            Connect = 1,
+            Erase = 3,
+            FirmwareWrite = 4
         }
         public override byte DID { get; set; } = (byte)DeviceDID.USB;
         /// <summary>
@@ -85,39 +94,38 @@
 
 
         /// <summary>
-        /// DeviceCmd actions share byte 1 = 1 and pick the action in byte 2: 1 connect, 3 erase, 4
-        /// firmware write.
+        /// DeviceCmd actions share byte 1 = 1 and pick the action in byte 2 from deviceAction:
+        /// Connect (1), Erase (3), FirmwareWrite (4).
         /// </summary>
-        public ByteArray ConnectBootloader()
+        public ByteArray DeviceAction(deviceAction action)
+        {
+            return DeviceActionFrame(action);
+        }
+        private CommandArray DeviceActionFrame(deviceAction action)
         {
             return new CommandArray(7)
                 .Set(0, 1, DIDCommand(command.DeviceCmd))
                 .Set(1, 1, 1)
-                .Set(2, 1, 1);
+                .Set(2, 1, (int)action);
+        }
+        public ByteArray ConnectBootloader()
+        {
+            return DeviceActionFrame(deviceAction.Connect);
         }
         public ByteArray EreaseFirmware()
         {
-            return new CommandArray(7)
-                .Set(0, 1, DIDCommand(command.DeviceCmd))
-                .Set(1, 1, 1)
-                .Set(2, 1, 3);
+            return DeviceActionFrame(deviceAction.Erase);
         }
         public ByteArray InitFirmwareWrite()
         {
-            return new CommandArray(7)
-                .Set(0, 1, DIDCommand(command.DeviceCmd))
-                .Set(1, 1, 1)
-                .Set(2, 1, 4);
+            return DeviceActionFrame(deviceAction.FirmwareWrite);
         }
         /// <summary>
         /// Same as InitFirmwareWrite plus the page number in bytes 5–6.
         /// </summary>
         public ByteArray WriteFirmwarePage(Int16 pageno)
         {
-            return new CommandArray(7)
-                .Set(0, 1, DIDCommand(command.DeviceCmd))
-                .Set(1, 1, 1)
-                .Set(2, 1, 4)
+            return DeviceActionFrame(deviceAction.FirmwareWrite)
                 .Set(5, 2, pageno);
 
         }
